Let a switch input alarm row take a newer list of channels while it is on screen. Today the list a row offers is fixed when the row is created, so a switch bank that appears later cannot be picked, and a channel labelled as not seen keeps that label, unless the whole row is thrown away and whatever is being typed in it goes too. The row should accept the new list, stay on the channel it currently points at, leave its other fields alone, and not report the update as a user edit. New rows must behave as they do now.

The row works out its channels once, in the constructor. It copies the options into a list, looks for the one that fits the rule's bank, channel and source, and puts a labelled placeholder at the front if none fits. ChannelOptions has only a getter, so nothing can replace that list afterwards. Switch banks are found as they report, so a settings page opened early probably starts with a short list and then stays short.

The only way round this today is to build another SwitchInputRow. That works for the list, but it costs the state of the row: a new one starts from the rule it is given, so a name that is half typed and not yet in that rule is lost, and the controls bound to the old object are probably torn down. The settings view model does create rows from a rule plus an options list, with OnSwitchInputChanged as the callback, so the natural input for an update is the same options list it already knows how to produce.

I want the row itself to accept that list through a public RefreshChannels method. Making ChannelOptions an ObservableCollection and letting the caller edit it is the obvious alternative, but then the caller has to know about the placeholder, when to drop it and when to add one. That knowledge sits in this class and should stay here. A plain public setter has the same flaw, because the list and the selection have to move together.

The matching rule must not exist twice. I move the search and the placeholder into a private BuildChannelOptions that takes a rule and the options and returns the list plus the chosen option. The constructor calls it with the rule it was given, so a new row gets the same list, in the same order, with the same selection as before. A refresh calls it with ToRule(), because the user may have picked another channel since the row was created and the current choice is the one to keep. ToRule already copes with an empty selection, so that case needs no separate branch.

The delicate part is the callback. OnPropertyChanged forwards every property name except Title, so raising ChannelOptions or setting SelectedChannel would look like a user edit and probably start a save. Filtering ChannelOptions by name is not enough, since SelectedChannel has to be forwarded when the user picks something and held back when the refresh sets it. A _refreshing flag, set for the duration and cleared in a finally block, separates the two. Bound controls still get their events, because the base call runs before the check.

Order matters as well. A picker may clear its selection when its items change, and with a two-way binding that writes null into SelectedChannel. I therefore compute the wanted option first, publish the new list next and set the selection last, the latter two while the flag is up. If some platform control clears its selection later, after the method has returned, that null would still be forwarded as it would be today; this has to be checked on the real page.

Take a rule for bank 1, channel 3 with no source, and an options list that has only bank 0. At present the row holds a placeholder first and selects it, and it keeps doing so even once bank 1 has reported. With the new method, passing a list that contains bank 1, channel 3 labelled "Bilge" makes that option the selected one and leaves the placeholder out. A name changed to "Aft pump" in the meantime is still "Aft pump", and the callback is not called.

The reverse also holds. If the selected channel is absent from the newer list, the placeholder comes back at the front and the row keeps its bank, channel and source. If the newer list equals the current one and resolves to the same option, the method returns before raising anything. SwitchChannelOption is a record, so both comparisons are by value, and periodic refreshes do not disturb an open picker.

One behaviour carries over from the existing match. A selection without a source fits any source on its bank and channel, and the view model gives options a source only when a bank is shared. If a bank becomes shared while the row is open, the first matching option is taken, and ToRule then reports its source. A row newly built from the same rule does exactly that today, so I keep the two paths equal instead of inventing a second rule for refreshes.

Tests should pin down the placeholder giving way to a real option, its return when the channel vanishes, a typed name surviving, and a channel picked after construction winning over the original rule. They should also count callback calls: none during a refresh, one for a channel picked afterwards. A refresh with an equal list should raise no property event at all. The view model still has to call the method when banks change; until it does, existing rows act as they do now.

@@ -2,7 +2,7 @@
  * Holds label-plus-value option records for settings pickers and a row view model for editing one
  * switch input alarm rule. The row copies a SwitchInputRule into observable fields, passes each
  * edit to a callback with the property name, and ToRule builds a fresh rule from the current
- * values.
+ * values. RefreshChannels swaps in a newer channel list without reporting that as an edit.
  */
 using System.ComponentModel;
 using Seltabex.Display.Core;
@@ -39,6 +39,8 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool _smsEnabled;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private SwitchChannelOption _selectedChannel;
     private readonly Action<SwitchInputRow, string?> _changed;
+    // True while RefreshChannels runs, when property events come from the new list, not the user.
+    private bool _refreshing;
     public IReadOnlyList<string> WhenOptions { get; } = [Strings.Get("SwitchAlarm_WhenOn"), Strings.Get("SwitchAlarm_WhenOff")];
     public SwitchInputRow(SwitchInputRule rule, IReadOnlyList<SwitchChannelOption> options, Action<SwitchInputRow, string?> changed)
     {
@@ -50,31 +52,21 @@
         _soundEnabled = rule.Channels.SoundEnabled;
         _emailEnabled = rule.Channels.EmailEnabled;
         _smsEnabled = rule.Channels.SmsEnabled;
-        var list = options.ToList();
-        // A rule with no Source matches any source on the same bank and channel; a rule with a
-        // Source needs an exact match.
-        var current = list.FirstOrDefault(o => o.Bank == rule.BankInstance && o.Channel == rule.Channel && (!rule.Source.HasValue || o.Source == rule.Source));
-        // When no option matches, a labelled placeholder is put first in the list so the saved
-        // channel stays selected.
-        if (current is null)
-        {
-            current = new SwitchChannelOption(rule.BankInstance, rule.Channel, rule.Source, Strings.Format("SwitchAlarm_ChannelNotSeen", rule.BankInstance, rule.Channel));
-            list.Insert(0, current);
-        }
-        ChannelOptions = list;
+        ChannelOptions = BuildChannelOptions(rule, options, out var current);
         _selectedChannel = current;
         _changed = changed;
     }
     public string Id { get; }
-    public IReadOnlyList<SwitchChannelOption> ChannelOptions { get; }
+    public IReadOnlyList<SwitchChannelOption> ChannelOptions { get; private set; }
     public string Title => string.IsNullOrWhiteSpace(Name) ? Strings.Get("SwitchAlarm_Unnamed") : Name;
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
         // Title depends on Name, so a Name change raises Title too.
         if (e.PropertyName == nameof(Name)) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
-        // Title events are not forwarded, so the callback gets one call per real edit.
-        if (e.PropertyName == nameof(Title)) return;
+        // Title events and events raised by a channel refresh are not forwarded, so the callback
+        // gets one call per real edit.
+        if (_refreshing || e.PropertyName == nameof(Title)) return;
         _changed?.Invoke(this, e.PropertyName);
     }
     /// <summary>
@@ -92,4 +84,43 @@
         AlarmWhenOn = WhenIndex == 0,
         Channels = new AlarmChannels { SoundEnabled = SoundEnabled, EmailEnabled = EmailEnabled, SmsEnabled = SmsEnabled }
     };
+    /// <summary>
+    /// Replaces the offered channels with a newer list and keeps the channel this row points at,
+    /// matched as for a new row. The other fields keep their values and the callback is not
+    /// called. A list that changes nothing raises no events, so an open picker is left alone.
+    /// </summary>
+    public void RefreshChannels(IReadOnlyList<SwitchChannelOption> options)
+    {
+        // ToRule gives the channel as edited, which can differ from the rule the row began with.
+        var list = BuildChannelOptions(ToRule(), options, out var current);
+        if (current == SelectedChannel && list.SequenceEqual(ChannelOptions)) return;
+        _refreshing = true;
+        try
+        {
+            ChannelOptions = list;
+            OnPropertyChanged(nameof(ChannelOptions));
+            // A picker may clear its selection when its items change, so the selection is set last.
+            SelectedChannel = current;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+    private static List<SwitchChannelOption> BuildChannelOptions(SwitchInputRule rule, IReadOnlyList<SwitchChannelOption> options, out SwitchChannelOption current)
+    {
+        var list = options.ToList();
+        // A rule with no Source matches any source on the same bank and channel; a rule with a
+        // Source needs an exact match.
+        var match = list.FirstOrDefault(o => o.Bank == rule.BankInstance && o.Channel == rule.Channel && (!rule.Source.HasValue || o.Source == rule.Source));
+        // When no option matches, a labelled placeholder is put first in the list so the rule's
+        // channel stays selected.
+        if (match is null)
+        {
+            match = new SwitchChannelOption(rule.BankInstance, rule.Channel, rule.Source, Strings.Format("SwitchAlarm_ChannelNotSeen", rule.BankInstance, rule.Channel));
+            list.Insert(0, match);
+        }
+        current = match;
+        return list;
+    }
 }
